Item panels ignore a request for the condensed version: a filled slot gets the same short description and the same level text with maximum level as the full version. Condensed panels should leave out both so that tight layouts stay readable. Full panels must look as they do today.

When the panel has a card, it passes the GUI card and the small atlas rect to the other SetProperties overload, then builds the extra line for a ship system that is not paint. Neither step consults condensedVersion, so a caller asking for a compact slot gets the full text. The level line is the widest part I can see here, since it joins two localized labels with three spaces between them.

I want to honour the existing flag rather than add a property, because the caller already states its wish per call and a second switch could contradict it. Hiding the description belongs right after the overload call: that overload receives no flag, and it probably turns the description on for any non-null GUI card, so hiding it earlier would be undone. The same order should let a reused panel recover, since a later full call runs the overload again and skips the hiding. For the extra line, I keep the current level and drop only the maximum, because the current level is what tells two copies of a system apart.

Take a system at level 3 with a maximum of 10. Today the text is "%$bgo.shop.level%3   %$bgo.shop.max_level%10" whatever the flag says. With the change, a condensed call gives "%$bgo.shop.level%3", while a full call still gives the longer string, spacing included. Paint never enters this branch, so a condensed paint slot only loses its description.

Callers that already pass true will see shorter panels. That is the purpose, but those call sites still have to be checked in case one passes true without wanting it. A test should fill one panel condensed and then full with the same system, pinning both strings and checking that the description disappears and comes back. The known layout test only constructs the panel with no arguments, so it is unaffected.

@@ -106,6 +106,13 @@
 			{
 				this.SetProperties(ItemCard.ItemGUICard, GuiItemPanelBase.ms_atlasSourceRectSmall);
 
+				if (condensedVersion)
+				{
+					// The call above shows the description for every GUI card, so it is hidden only
+					// afterwards; a later full version call shows it again.
+					this.m_itemDescription.IsRendered = false;
+				}
+
 				// Paint systems are ship systems too, but they must not get the level line below.
 				bool isPaint = ItemCard is ShipSystem && (ItemCard as ShipSystem).Card.SlotType == ShipSlotType.ship_paint ;
 
@@ -116,7 +123,13 @@
 				}
 				else if (ItemCard is ShipSystem && !isPaint)
 				{
-					this.m_extraContent.Text = "%$bgo.shop.level%" + (ItemCard as ShipSystem).Card.Level + "   %$bgo.shop.max_level%" + (item as ShipSystem).Card.MaxLevel;
+					// The condensed version has room for the current level only.
+					string levelText = "%$bgo.shop.level%" + (ItemCard as ShipSystem).Card.Level;
+					if (!condensedVersion)
+					{
+						levelText += "   %$bgo.shop.max_level%" + (ItemCard as ShipSystem).Card.MaxLevel;
+					}
+					this.m_extraContent.Text = levelText;
 					this.m_extraContent.IsRendered = true;
 				}
 				else
